Sample values are spread evenly over the palette between the zoomed start and end, and nothing can change that. When most samples sit close to the start of the range, they share a handful of colours while the rest of the palette goes almost unused. Please add an optional gamma setting to the amplitude palette conversion, so that low values can be stretched or compressed over the palette. Converting an index back must honour it, and changing it must take effect like the other palette settings. Without it, or with an unusable value, the mapping stays linear.

Convert scales the value to a percentage, clamps it into the zoomed window and multiplies the distance from the window start by a cached ratio of entries per unit of range. That is a straight line. ConvertBack is the matching straight line in the other direction. The only controls over the shape are start, end, zoom, pan and percentage mode, and all of them just move or scale the line. None of them can give weak samples more colours while still keeping strong samples inside the window.

The effect is easy to see with the setup the comments already use: 256 entries, start 0, end 100 and mode 100. The ratio is 2.56, so a value of 1 lands on 2.56 and becomes index 2, and a value of 25 becomes index 64. Everything from 0 to 25 shares the first quarter of the palette, however many samples fall there. Zooming in helps those values, but only by clamping everything above the new window to the top colour.

A gamma exponent is the usual answer. I take the position inside the window as a fraction from 0 to 1, raise it to the exponent and scale it back to the entry count. Both ends stay fixed, because 0 and 1 are unchanged by any positive exponent, so the start and end settings keep their meaning. With an exponent of 0.5, the value 1 has the fraction 0.01, which becomes 0.1 and then 25.6, so index 25 instead of 2. The value 25 has the fraction 0.25, which becomes 0.5 and so index 128 instead of 64. A value of 100 still reaches 256 and is capped to 255 as it is now.

ConvertBack has to follow, otherwise an index would be translated into a value that never produced it. The inverse is the same curve with the reciprocal exponent, so one helper serves both directions. For index 128 the present line gives 50. With an exponent of 0.5 the fraction 0.5 is squared to 0.25, the position becomes 64, and dividing by 2.56 gives 25, which agrees with the forward example. The result is still limited by whole indices, just as it is today, and the error is no longer even: where the curve is steep the steps are fine, and where it is flat they are coarse.

I apply the curve to the zoomed window and not to the unzoomed start and end. Curving over the full range first and then cutting out the window would mean that the visible part no longer runs from the first slot to the last without a second rescale. It would also make zooming flatten or sharpen the colours in a way that is hard to predict. Working on the position after the ratio has been applied keeps the new step separate from the clamp and the zoom limits.

The setting comes in as a last, optional constructor argument of the same property type as start and end. I know that the converter factory builds this class with six positional arguments, so that call keeps compiling and gets no gamma. It has to pass a seventh argument before anyone can actually use the setting, and that step belongs there. I prefer this to a plain number, because the other settings are live properties whose changes refresh the cache, and a fixed number would be the odd one out. Since the argument may be absent, its change trigger is only created when a property is given, and it goes into the same composite as the existing triggers.

Linear behaviour must stay exactly what it is now, not merely close. Sending every value through a power of 1 would add a division and a multiplication whose rounding could tip a value over an index boundary. So a cached flag decides whether the curve applies at all, and when it is off the arithmetic is the present arithmetic. The flag is set when the cache is refreshed, which also spares each sample the check of the exponent.

Some exponents are unusable. Zero sends every position to the top and has no inverse, a negative one turns the window start into infinity, and NaN or infinity gives nothing sensible. I treat all of these as linear instead of throwing, because the value may change at any moment through a notification, and an exception there would surface far from its cause. Only finite values above zero that differ from 1 switch the curve on.

ConvertBack does no clamping, so it accepts a negative index, and a fractional power of a negative number is NaN. The helper therefore works on the magnitude and puts the sign back, which mirrors the curve below the start and keeps the result finite. I do this with a simple comparison and not with Math.Sign, because Math.Sign throws on NaN. When start equals end the ratio is infinite and the position is already NaN today, and that case should pass through rather than begin to throw.

A test should pin down four things. Without the argument, and with gamma 1, 0 or NaN, the value 25 gives 64 and index 128 gives 50. With 0.5, the value 25 gives 128 and index 128 gives 25, while the values 0 and 100 still give 0 and 255. Changing the property after construction changes the next conversion. A negative index with a gamma of 0.5 or 2 gives a finite value. The comments that speak of five properties, three triggers and a linear mapping also have to be brought into line.

@@ -1,10 +1,10 @@
 /*
  * Maps float sample values to palette indices and back, using a window that is cached from the
- * palette start, end, zoom, pan and a percentage mode. The constructor stores these five
- * properties, subscribes to their changes and fills the cache. Every change notification
- * recomputes the whole cache through UpdateCache, so Convert and ConvertBack only read cached
- * doubles. Zoom and pan are subscribed through plain events that Dispose detaches, while the other
- * three subscriptions are held in a disposable composite.
+ * palette start, end, zoom, pan and a percentage mode. An optional gamma bends the otherwise linear
+ * mapping inside that window. The constructor stores these properties, subscribes to their changes
+ * and fills the cache. Every change notification recomputes the whole cache through UpdateCache, so
+ * Convert and ConvertBack only read cached values. Zoom and pan are subscribed through plain events
+ * that Dispose detaches, while the other subscriptions are held in a disposable composite.
  */
 using System;
 using BaseUtil.Net.Disposable;
@@ -26,6 +26,10 @@
         private readonly IValueProperty<double> _paletteStart;
         private readonly IValueProperty<double> _paletteEnd;
         private readonly IValueProperty<double> _percentageMode;
+        /// <summary>
+        /// Optional exponent of the mapping curve; null means that the mapping is linear.
+        /// </summary>
+        private readonly IValueProperty<double> _paletteGamma;
         private readonly DisposableComposite _disposables;
 
         private IBoundedValue<double> _paletteZoom;
@@ -44,8 +48,13 @@
         private double _zoomedStart;
         private double _zoomedEnd;
         private double _zoomedRange;
-
-        public DataAmplitudePaletteConverter(int paletteEntryCount, IValueProperty<double> paletteStart, IValueProperty<double> paletteEnd, IBoundedValue<double> paletteZoom, IBoundedValue<double> palettePan, IValueProperty<double> percentageMode)
+        private double _gamma;
+        /// <summary>
+        /// False if the mapping is linear, in which case _gamma must not be used.
+        /// </summary>
+        private bool _hasGammaCurve;
+
+        public DataAmplitudePaletteConverter(int paletteEntryCount, IValueProperty<double> paletteStart, IValueProperty<double> paletteEnd, IBoundedValue<double> paletteZoom, IBoundedValue<double> palettePan, IValueProperty<double> percentageMode, IValueProperty<double> paletteGamma = null)
         {
             paletteStart.ThrowIfNull(nameof(paletteStart));
             paletteEnd.ThrowIfNull(nameof(paletteEnd));
@@ -59,11 +68,16 @@
             _paletteZoom = paletteZoom;
             _palettePan = palettePan;
             _percentageMode = percentageMode;
+            _paletteGamma = paletteGamma;
 
             _disposables = new DisposableComposite();
             _disposables.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger<double>(_paletteStart, OnPalettePropertyChanged));
             _disposables.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger<double>(_paletteEnd, OnPalettePropertyChanged));
             _disposables.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger<double>(_percentageMode, OnPropertyValueChanged));
+            if (_paletteGamma != null)
+            {
+                _disposables.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger<double>(_paletteGamma, OnPalettePropertyChanged));
+            }
 
             _paletteZoom.ValueChanged += OnPaletteZoomChange;
             _palettePan.ValueChanged += OnPaletteZoomChange;
@@ -73,9 +87,11 @@
         }
 
         /// <summary>
-        /// Scales the value, clamps it into the zoomed window and maps it linearly onto the slots.
+        /// Scales the value, clamps it into the zoomed window and maps it onto the slots, linearly
+        /// unless a gamma is set.
         /// Example with 256 entries, unzoomed start 0 and end 100, and mode 100: the ratio is 2.56,
-        /// so 50 maps to 128, and -10 is clamped to 0 and maps to 0.
+        /// so 50 maps to 128, and -10 is clamped to 0 and maps to 0. With a gamma of 0.5, 25 maps
+        /// to 128 instead of 64.
         /// </summary>
         public int Convert(float value)
         {
@@ -83,6 +99,10 @@
             var zoomedStart = _zoomedStart;
             var minMaxValue = Math.Min(Math.Max(valuePercent, zoomedStart), _zoomedEnd);
             var mappedValue = (minMaxValue - zoomedStart) * _relativePercentageToIndexRatio;
+            if (_hasGammaCurve)
+            {
+                mappedValue = ApplyGammaCurve(mappedValue, _gamma);
+            }
 
             // With 256 entries, a value at the window end maps to 256, so this cap turns it into
             // 255, the last index.
@@ -91,11 +111,12 @@
 
         /// <summary>
         /// Inverse of Convert without clamping. With the numbers above, index 128 gives 128 / 2.56
-        /// + 0 = 50, then 50 / 1 = 50.
+        /// + 0 = 50, then 50 / 1 = 50. With a gamma of 0.5, index 128 gives 25.
         /// </summary>
         public float ConvertBack(int index)
         {
-            return (float)(((index / _relativePercentageToIndexRatio) + _zoomedStart) / _valueToPercent);
+            var linearIndex = _hasGammaCurve ? ApplyGammaCurve(index, 1 / _gamma) : index;
+            return (float)(((linearIndex / _relativePercentageToIndexRatio) + _zoomedStart) / _valueToPercent);
         }
 
         public void Dispose()
@@ -133,6 +154,31 @@
             // branch has just set.
             _valueToPercent = _percentageMode.Value / 100;
             _relativePercentageToIndexRatio = _paletteEntryCountForValues / _zoomedRange;
+
+            UpdateCacheGamma();
+        }
+
+        private void UpdateCacheGamma()
+        {
+            var gamma = _paletteGamma != null ? _paletteGamma.Value : 1.0;
+
+            // Only a finite exponent above zero can be inverted; anything else, including NaN,
+            // falls back to the linear mapping.
+            _gamma = gamma;
+            _hasGammaCurve = gamma > 0 && !double.IsInfinity(gamma) && Comparison.AreNotEqual(gamma, 1);
+        }
+
+        /// <summary>
+        /// Bends a position on the palette slots while keeping 0 and the entry count in place.
+        /// </summary>
+        private double ApplyGammaCurve(double position, double exponent)
+        {
+            var fraction = position / _paletteEntryCountForValues;
+
+            // The curve is mirrored below zero, because ConvertBack accepts negative indices and a
+            // fractional power of a negative number is NaN.
+            var curved = Math.Pow(Math.Abs(fraction), exponent) * _paletteEntryCountForValues;
+            return fraction < 0 ? -curved : curved;
         }
 
         private void UpdateCacheZoomed()
